Validation of a cross reference stream checks Index, W and Prev too loosely. A subsection can run past Size, a pair with huge numbers can slip through the ordering test, W can hold fewer than three widths or only zeros, and Prev can be negative. Files like that pass as valid although no reader can use their table.

All of these should be reported. Checking should also continue after the first bad pair or width, and each Index report should give the offending pair's own two numbers instead of the whole list. Layouts that are sound must stay free of reports.

The three entries that describe the shape of a cross reference table only mean something together. Index says which object numbers the rows stand for, W says how wide the fields of a row are, and Size bounds the object numbers. The present checks look at each value mostly in isolation. The Index loop compares a pair only with the pair before it, the W loop only asks whether a width is negative, and Prev is only tested for being a reference.

The Index gap is the easiest to see with numbers. Take Index [0 5 10 3] with Size 10. The first pair sets lastEnd to 4, the second starts at 10, which is above 4, so it is accepted and lastEnd becomes 12. Nothing is reported, yet objects 10, 11 and 12 all lie outside a Size of 10. The loop never consults Size, so it cannot notice.

There is a second hole in the same loop, in the arithmetic. The end of a subsection is computed as objNum + objCount - 1 in int. For Index [2147483647 2 5 1] that sum wraps under C#'s default unchecked arithmetic, and lastEnd becomes -2147483648. The next pair starts at 5, which is larger, so a list that clearly goes backwards passes the ordering test. The very input that most needs a report is the one that disables the check.

My approach is to hold the running mark and the sums in long, and to compare the exclusive end of each subsection with Size. Two non-negative int values always add up safely in a long. Using the first free number instead of the last used one also removes the -1, and the ordering rule stays the same: a start is wrong when it is below the mark, exactly as it is wrong today when lastEnd is at or above it.

With those rules, [0 5 10 3] and Size 10 gives ends of 5 and 13, and the second pair is reported as "10 3" because 13 exceeds 10. With Size 13 the same list is clean, since the test is strictly greater than. For [2147483647 2 5 1] the first end is 2147483649, which is above any Size an int can hold, so the first pair is reported, and the second is reported too because 5 is below the mark.

A missing or non-positive Size needs a decision. Holding every subsection to a limit of zero would bury the real fault under reports that merely follow from it, so in that case I apply no upper bound and leave the complaint to the Size check. Ordering, overlap and negative numbers are still tested. That means a lone [2147483647 2] without a usable Size is accepted by the Index check, which seems fair, as there is nothing to measure it against.

Empty subsections deserve care because the present loop deliberately lets a count of zero leave the end mark alone. I keep that, and I also exempt such pairs from the Size comparison: a pair like 20 0 covers no object, so it cannot reach past Size. Its starting number is still held to the ascending order, as it is now, so [0 5 3 0] continues to be reported.

Both loops currently break at the first problem. For somebody repairing a producer, that hides later faults until the first is fixed, so I would rather go through the whole list. The risk is a cascade, where one bad pair makes good ones look bad. A pair with a negative number gives no usable range, so it is reported and then ignored. Otherwise the mark only ever moves up, through Math.Max, so an overlapping pair cannot lower the bar for those after it.

The text of the Index report changes with this. Today it passes index.ToString(), the same value whichever pair is at fault, which would be useless once several pairs can be reported. Passing the pair's two numbers tells the reader where to look. Anything that matches on the old text would notice, so the task states it openly. The negative width report already passes the single value, and I leave its text alone.

For W, a list such as [1 2] passes today because neither width is negative. An entry consists of three fields, so two widths do not describe one, and ReportIncorrectNumberOfEntries with 3 and 2 says precisely that. I test for fewer than three and not for exactly three. A longer list such as [1 3 1 0] still tells a reader where the first three fields are, and I do not want to start rejecting files that can be read.

The other W hole is [0 0 0]. A single zero is legitimate, because it means the field is left out, and the present comment says as much. But when every width is zero each row takes no bytes at all, so the table holds nothing. That deserves one report with the value "0". I do not raise it for an empty list, where the count report already covers the fault, nor when a negative width is present. [1 -2 -1] gives "-2" and then "-1", where the present loop stops after "-2".

Prev is the small one. It is a byte offset, so a negative value cannot point at an earlier section, yet a direct -1 passes today. I add a test of the same form as the existing reference check. A missing Prev stays silent, because comparing an empty int? with zero yields false. I leave Prev 0 alone: it is doubtful, but it is not impossible in the way a negative offset is.

I considered writing the extra conditions straight into Validate, but the loops sit inside try blocks whose only purpose is to attach the validation context to the cached wrapper. Moving the rules into two private static helpers keeps that context handling where it is and lets each set of rules be read as a whole. I also considered comparing the number of rows with the length of the stream data. That would need the decoded data, and decoding probably brings failure modes of its own, so it is better kept separate. The public remarks on Index and W should state the rules now enforced, including that an absent Index stands for 0 to Size.

The element factory table maps "XRef" to this element, so whatever validates a document probably reaches these checks without being told to. That makes clean cases as important as faulty ones in tests. I would pin [0 5 10 3] with Size 13 and with Size 10, the wrapping pair, an empty subsection beyond Size, and a list with two separate faults giving two reports. For W I would pin [1 2 1], [0 2 1], [1 2], [0 0 0] and [1 -2 -1], and for Prev an absent value, a positive one and -1.

@@ -242,26 +242,7 @@
 						// problems to this validation. The EntryIndex getter above has already
 						// filled mEntryIndex when index is not null.
 						mEntryIndex.ValidationContext = ValidationContext;
-						// Subsections must be ascending and must not overlap. For [0 5 10 3] the
-						// first pair ends at 4 and the second starts at 10, so both pass, and
-						// lastEnd becomes 12.
-						int lastEnd = -1;
-						for (int i = 0; i < entryCount; i += 2)
-						{
-							int objNum = index[i];
-							int objCount = index[i + 1];
-							if ((objNum < 0) || (objCount < 0) || (lastEnd >= objNum))
-							{
-								validation.ReportIncorrectEntryValue(index.ToString());
-								break;
-							}
-							// A subsection with a count of zero covers no objects, so it does not
-							// move the end mark.
-							if (objCount > 0)
-							{
-								lastEnd = objNum + objCount - 1;
-							}
-						}
+						ValidateSubsections(validation, index, entryCount, size);
 					}
 					finally
 					{
@@ -272,6 +253,11 @@
 				// Validate Prev.
 				validation.Start("Prev");
 				int? prev = EntryPrev;
+				// An earlier section cannot start before the first byte of the file.
+				if (prev < 0)
+				{
+					validation.ReportIncorrectEntryValue(prev.ToString());
+				}
 				// Prev is a byte offset read as a number and must be direct.
 				if (GetEntryHasReferences("Prev"))
 				{
@@ -293,17 +279,7 @@
 						// As with Index, element reads during the loop report to this validation;
 						// the finally block clears the context again even if a read throws.
 						mEntryW.ValidationContext = ValidationContext;
-						for (int i = 0; i < wc; i++)
-						{
-							int value = w[i];
-							// W gives the byte width of each field in a cross reference entry. A
-							// width of zero is allowed, so only negative widths are reported.
-							if (value < 0)
-							{
-								validation.ReportIncorrectEntryValue(value.ToString());
-								break;
-							}
-						}
+						ValidateFieldWidths(validation, w, wc);
 					}
 					finally
 					{
@@ -388,6 +364,78 @@
 		}
 
 		/// <summary>
+		/// Check that the Index subsections are ascending, do not overlap and stay below Size.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		/// <param name="index">Pairs of first object number and count.</param>
+		/// <param name="entryCount">Number of values to read, always even.</param>
+		/// <param name="size">The Size entry, or nothing if it is missing.</param>
+		private static void ValidateSubsections(Validation validation, IList<int> index, int entryCount, int? size)
+		{
+			// A missing or non-positive Size is reported by its own check and gives no usable
+			// upper bound here.
+			long limit = (size > 0) ? size.Value : long.MaxValue;
+			// The lowest object number the next subsection may start at. The sums are long because
+			// a first object number and a count can add up to more than an int can hold.
+			long nextStart = 0;
+			for (int i = 0; i < entryCount; i += 2)
+			{
+				long objNum = index[i];
+				long objCount = index[i + 1];
+				string pair = objNum + " " + objCount;
+				if ((objNum < 0) || (objCount < 0))
+				{
+					// No range can be worked out, so later pairs are not measured against this one.
+					validation.ReportIncorrectEntryValue(pair);
+					continue;
+				}
+				// For [0 5 10 3] the ends are 5 and 13, so both pairs pass if Size is at least 13.
+				long end = objNum + objCount;
+				// A subsection with a count of zero covers no objects, so it cannot pass Size and
+				// does not move the start mark.
+				if ((objNum < nextStart) || ((objCount > 0) && (end > limit)))
+				{
+					validation.ReportIncorrectEntryValue(pair);
+				}
+				if (objCount > 0)
+				{
+					nextStart = Math.Max(nextStart, end);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check that the W widths describe an entry that can be read.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		/// <param name="w">Byte width of each field in a cross reference entry.</param>
+		/// <param name="fieldCount">Number of widths to read.</param>
+		private static void ValidateFieldWidths(Validation validation, IList<int> w, int fieldCount)
+		{
+			// An entry has three fields. Extra widths do no harm, but missing ones do.
+			if (fieldCount < 3)
+			{
+				validation.ReportIncorrectNumberOfEntries(3, fieldCount);
+			}
+			bool allZero = (fieldCount > 0);
+			for (int i = 0; i < fieldCount; i++)
+			{
+				int value = w[i];
+				if (value != 0) allZero = false;
+				// A width of zero leaves the field out, which is allowed for a single field.
+				if (value < 0)
+				{
+					validation.ReportIncorrectEntryValue(value.ToString());
+				}
+			}
+			// If every field is left out, the entries take no bytes and the table holds nothing.
+			if (allZero)
+			{
+				validation.ReportIncorrectEntryValue("0");
+			}
+		}
+
+		/// <summary>
 		/// Gets the Stream portion of a PDF dictionary, can be absent.
 		/// </summary>
 		/// <remarks>
@@ -429,6 +477,8 @@
 		/// Gets or sets the Index entry, returns nothing if one is not found.
 		/// </summary>
 		/// <remarks>
+		/// Holds pairs of first object number and count, ascending, separate and below Size.
+		/// If absent, the table covers the object numbers from 0 up to but not including Size.
 		/// Version: 1.0.
 		/// </remarks>
 		public IList<int> EntryIndex
@@ -468,6 +518,7 @@
 		/// Gets or sets the W entry, returns nothing if one is not found.
 		/// </summary>
 		/// <remarks>
+		/// Holds the byte widths of at least three fields. A width may be zero, but not all of them.
 		/// Required: Yes.
 		/// Version: 1.0.
 		/// </remarks>
